The level-select screen can only be driven by the on-screen buttons and a click in the preview area. On desktop or with a keyboard attached, the arrow keys and Enter do nothing. Left and right should step through levels like the buttons, and Enter should start the shown level.

Today the only input `Update` reads from the keyboard is Escape, which goes straight to the menu. Level changes come only from `OnButtonLeft`, `OnButtonRight`, `OnButtonFastLeft` and `OnButtonFastRight`, which are wired to UI buttons. Starting a level happens only inside `Checkray`, and only when a mouse click lands within the horizontal span of `CamRect[0]` and between `CamRangeY0` and `CamRangeY1`. The part that starts a level sets `MenuScript.SelLevel`, logs, sets `CheckRayTime` to 1 s, flags the interstitial and loads "MainGame". It lives inline inside that click test, so no other input can reuse it.

I want the arrow keys to call the existing button handlers rather than copy their logic. That way the wrap-around, the `BusyTime` guard against repeats and the `CheckRayTime` block all stay in one place. For Enter, I move the start sequence out of `Checkray` into a small method that both the click path and the key path call. The click path keeps exactly the same behaviour. I considered setting the unused `KeyBusyTime` for key repeat. The handlers already debounce with `BusyTime`, though, so a second timer would add nothing.

Keys are ignored once `RunStep` reaches 9900 or more, so a key press during the home/quit transition cannot queue a rebuild or a level load. Enter also respects `CheckRayTime` just as a click does. If a button was pressed within the last 0.3 s, or a level is already being loaded in the 1 s window, Enter does nothing. Both Return and the keypad Enter are accepted.

Example: at `SelLevel` 0 with `DefMaxLevel[SelPage]` of 40, pressing Left does nothing today. With the change it calls `OnButtonLeft`, which wraps `SelLevel` to 39 and sets `RunStep` to 4000, and the cells are rebuilt on the next frame. Pressing Enter on level 5 today does nothing. With the change it stores 5 in `MenuScript.SelLevel` and loads "MainGame", the same as clicking the preview area. A test should check that Right at the last level wraps to 0, and that Enter within 0.3 s of a button press is ignored.

@@ -244,6 +244,19 @@
 		if(Input.GetKeyDown(KeyCode.Escape)) {
             Application.LoadLevel("Menu");
 		}
+
+		// Arrow keys step through levels like the on-screen buttons; Enter starts the shown level.
+		if(RunStep < 9900) {
+			if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+				OnButtonLeft();
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+				OnButtonRight();
+			}
+			else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+				if(CheckRayTime <= 0) StartSelectedLevel();
+			}
+		}
 	}
 
 	/// <summary>
@@ -284,8 +297,19 @@
 	}
 
 	/// <summary>
-	/// Called from OnGUI. A hit stores SelLevel in MenuScript, flags the interstitial and blocks
-	/// further hits for 1 s before MainGame loads.
+	/// Stores SelLevel in MenuScript, flags the interstitial and blocks further hits for 1 s
+	/// before MainGame loads. Used by both a click and the Enter key.
+	/// </summary>
+	void StartSelectedLevel(){
+        MenuScript.SelLevel = SelLevel;
+        Debug.Log("LoadLevel MainGame  " + SelLevel); 
+		CheckRayTime = 1.0f;
+        StartScript.InterstitialShowFlag = true;
+		Application.LoadLevel("MainGame");
+	}
+
+	/// <summary>
+	/// Called from OnGUI. A click inside the level area starts the selected level.
 	/// </summary>
 	void Checkray(){
 		if(CheckRayTime > 0) return;
@@ -293,11 +317,7 @@
 			Vector3 p = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			int i = GetTouchObjXY(p.x, p.y);
 			if(i >= 1){
-                MenuScript.SelLevel = SelLevel;
-                Debug.Log("LoadLevel MainGame  " + SelLevel); 
-				CheckRayTime = 1.0f;
-                StartScript.InterstitialShowFlag = true;
-				Application.LoadLevel("MainGame");
+				StartSelectedLevel();
 				return;
 			}
 		}
